Addresses received from PrestaShop can belong to a business, but our address entity keeps only the person: the company name, VAT number and fiscal identification number sent with an address are silently lost on import. Please make these three values available on the address. Callers should also be able to tell whether an address is a professional one, and to get the name it should be addressed to: the company when there is one, otherwise the person's first and last name. Addresses without this information must keep reading and serializing as they do today.

AdressePrestashop is the entity an "address" element is read into. Each property is tied to one element by its XmlElement name: id_country goes to IdPays, address1 to Libelle, phone_mobile to TelephonePortable. Prenom holds the first name of the client, and Nom sits next to it for the last name. Everything that identifies the addressee is therefore about a person.

A PrestaShop address also has company, vat_number and dni elements. XmlSerializer skips elements that match no member and, by default, does not fail on them, so these values disappear without any sign. Nothing later in the import can recover them, because the entity is the only thing that comes out of the parsing. That is the cause of the gap: no mapping exists for this part of the address.

The gap matters because the import already deals with businesses. PrestashopRules fills the registered office address of an Entreprise from this same entity, and copies Nom and Prenom into the client names of the document. For a company order, the name of the contact is all it can take from the address today. Having the company name on the entity is the first step; deciding where the import uses it belongs in the rules and can follow separately.

I add three string properties: IdentifiantFiscal for dni, NumeroTva for vat_number and Societe for company. They stay plain strings like their neighbours. A VAT number has a country prefix and an identification number may contain letters, so any stricter type would reject legitimate values. I do no validation here either, since the entity's role is to carry what the shop sends, and a malformed number should not make a whole order unreadable.

The new members carry both attributes, as the neighbouring ones do, with one difference: EmitDefaultValue is false on the data contract side. With the default setting, DataContractSerializer writes a nil element for every null member, so each private address would gain three empty entries. With the option off, an address that never received these values produces the same data contract output as before. XmlSerializer already leaves out null strings, so nothing special is needed there. When the values are present, both serializers will now write them, and that is a visible difference for anything that sends an address onward.

On top of the raw values I add two computed properties. EstProfessionnelle is true when Societe or NumeroTva contains something other than white space. I deliberately leave IdentifiantFiscal out of that test: in some countries private individuals have such a number too, so counting it would classify ordinary customers as businesses. Accepting the VAT number alone covers a sole trader who fills it in but leaves the company field empty.

Destinataire gives the name to address the parcel or invoice to. It returns the trimmed Societe when there is one, and otherwise Prenom and Nom joined by a space and trimmed. It looks at Societe directly and not at EstProfessionnelle, because a professional known only by a VAT number has no company name and must still get the person's name. I could leave both rules to the callers, but billing and delivery addresses are handled separately there, and each would then need its own treatment of blank fields. Changing Nom to return the company is not an option either: existing code reads it as the person's last name.

Take an address with firstname "Jeanne", lastname "Martin", company "Atelier Nord" and vat_number "FR00123456789". Under the present class, Prenom is "Jeanne", Nom is "Martin", and the other two values are gone. With the new members, Prenom and Nom are unchanged, Societe is "Atelier Nord", NumeroTva is "FR00123456789", EstProfessionnelle is true and Destinataire is "Atelier Nord". If the company element is present but empty and there is no VAT number, Societe is an empty string, EstProfessionnelle is false and Destinataire is "Jeanne Martin".

Missing names need a little care. string.Format turns a null argument into an empty string, so an address with only a last name first gives " Martin", and the final Trim removes the leading space. With no name and no company at all, Destinataire is an empty string and not null. Both computed properties have only a getter and no DataMember, so neither serializer writes them; I still mark them XmlIgnore so that the intent is clear to the next reader of a class where every other property maps to an element.

Tests should deserialize one address with all three elements, one without them, and one where company is blank, and check the raw values along with both computed ones. Two more cases deserve pinning: a VAT number without a company, which is professional but addressed to the person, and an identification number alone, which is not professional. A data contract round trip of a private address should show none of the new members. One thing still has to be checked outside this class: if the web service request restricts the fields it asks for, company, vat_number and dni must be among them, or the new properties will simply stay null.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Classe d'entité pour une adresse ajouté dans les immeubles et contacts de Presta
+    /// L'adresse peut être celle d'un particulier ou celle d'un professionnel (société, numéro de TVA)
     /// </summary>
     [XmlType(TypeName = "address"), DataContractAttribute()]
     public class AdressePrestashop
@@ -47,10 +48,22 @@
         public string IdPays { get; set; }
 
         /// <summary>
+        /// Numéro d'identification fiscale du client, exigé dans certains pays
+        /// </summary>
+        [XmlElement(ElementName = "dni"), DataMemberAttribute(EmitDefaultValue = false)]
+        public string IdentifiantFiscal { get; set; }
+
+        /// <summary>
         /// Adresse première ligne du client
         /// </summary>
         [XmlElement(ElementName = "address1"), DataMemberAttribute()]
         public string Libelle { get; set; }
+
+        /// <summary>
+        /// Numéro de TVA intracommunautaire du client, si c'est un professionnel
+        /// </summary>
+        [XmlElement(ElementName = "vat_number"), DataMemberAttribute(EmitDefaultValue = false)]
+        public string NumeroTva { get; set; }
 
         /// <summary>
         /// Telephone fixe du client
@@ -65,6 +78,12 @@
         public string TelephonePortable { get; set; }
 
         /// <summary>
+        /// Nom de la société du client, si c'est un professionnel
+        /// </summary>
+        [XmlElement(ElementName = "company"), DataMemberAttribute(EmitDefaultValue = false)]
+        public string Societe { get; set; }
+
+        /// <summary>
         /// Nom du client
         /// </summary>
         [XmlElement(ElementName = "lastname"), DataMemberAttribute()]
@@ -74,6 +93,39 @@
         /// </summary>
         [XmlElement(ElementName = "firstname"), DataMemberAttribute()]
         public string Prenom { get; set; }
+
+        /// <summary>
+        /// Indique si l'adresse est celle d'un professionnel : société ou numéro de TVA renseigné.
+        /// L'identifiant fiscal ne suffit pas, car un particulier peut aussi en avoir un.
+        /// Valeur calculée, absente du XML
+        /// </summary>
+        [XmlIgnore]
+        public bool EstProfessionnelle
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Societe)
+                    || !string.IsNullOrWhiteSpace(NumeroTva);
+            }
+        }
+
+        /// <summary>
+        /// Nom du destinataire de l'adresse : la société si elle est renseignée, sinon le prénom et le nom.
+        /// Valeur calculée, absente du XML
+        /// </summary>
+        [XmlIgnore]
+        public string Destinataire
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Societe))
+                {
+                    return Societe.Trim();
+                }
+
+                return string.Format("{0} {1}", Prenom, Nom).Trim();
+            }
+        }
     }
 
     /// <summary>
